The setup contract offers its address data corrections only as separate argument-less calls that return nothing. A caller that wants several of them has to know each routine, choose an order itself, and keep its own record of how far it got.

Let a caller ask for any combination of the five corrections for cities, city spaces, Brazilian states, AN country and Emirates in one call. They should run in the order the contract declares them, with an optional notice as each one finishes. A failure should stop the run and reach the caller, and an unknown selection should be refused before anything runs. Existing implementations and callers must keep compiling.

The interface exposes its data corrections as bare void methods: CorrectCities, TrimSpacesForCities, RemoveInvalidBrazilStates, UpdateANCountryBasedOnCity and CorrectEmiratesBasedOnCity. None takes an argument and none returns anything. The file header says as much: callers get no report back. That suits a single call, but a setup step that needs three of them has to spell out three calls and invent its own way of remembering which ones finished.

The cause is in the contract itself, because nothing in it treats these routines as a group. There is no value that says "trim the spaces and fix the Emirates, nothing else", so such a choice cannot be passed from a screen or a command to the code that carries it out. It has to become a chain of conditions at every place that wants it. What I want is a small flags value for the choice, and one entry point that takes it.

The obvious home for that entry point is the interface, but a new member there would break every class that implements it. The SetupPackage class implements ISetupPackage directly, so it would stop compiling until it gained the method too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume the project targets those. An extension method over ISetupPackage needs neither: it calls only methods the contract already has, and it works for any implementation unchanged.

Changing the routines to return a bool or a count would give a richer report, but it is the same break in another form, and it would force each body to define what its result means. The one thing that can honestly be said about a void method from outside is that it returned without throwing. So the optional callback receives the flag of a correction just after its routine has returned, and the header comment should claim no more than that. It does not say how many records were changed.

Order deserves some care. Trimming spaces before correcting cities may look more natural, but these signatures do not tell me whether one routine depends on another. I keep the order in which the interface declares the five and document it, so the sequence is predictable and not a guess of mine. A caller who knows that trimming must come first can make two calls, one with CitySpaces and one with Cities. The order of the flags in the caller's expression has no effect.

Two neighbours stay out of the group. ChangeANCountryBasedOnCityPopup probably opens a window, judging by its name, and CheckCities reads as a check and not a correction. Both remain available as direct calls, and each gets a short comment saying so, because someone passing All could otherwise expect them to be covered. I should not promise that a batch never shows a window, though: the implementing class calls the popup routine itself somewhere, and whether one of the five leads there still has to be checked before this is used unattended.

Take a caller that wants the spaces trimmed and the Emirates corrected. Today that is two separate calls, and if the second throws, only the caller's own bookkeeping shows that the first one finished. With the flags the selection is CitySpaces | Emirates, which is 2 | 16, or 18. TrimSpacesForCities runs and the callback gets CitySpaces, then CorrectEmiratesBasedOnCity runs and the callback gets Emirates. If the second throws, the exception reaches the caller and the callback has been told about CitySpaces only.

The edges are few. None runs nothing and reports nothing, which is handy when the selection is built up from options. All is the union of the five, 31. A value such as 32, or 33 where a valid bit is mixed with an unknown one, is refused with an ArgumentOutOfRangeException before the first routine starts, because silently dropping the unknown bit would look like success. Leaving out the callback is fine. If the callback itself throws, the batch ends there too, as it does when a routine fails.

A test can use a fake ISetupPackage that records call names. It should pin down that All produces the five calls in declared order, that 18 produces exactly the two above with matching notices, that 33 throws with no call recorded, and that a fake throwing in RemoveInvalidBrazilStates leaves the later routines uncalled. It should also confirm that neither CheckCities nor the popup routine is ever recorded. The existing signatures keep their shape, so current callers get what they get now.

@@ -3,7 +3,8 @@
  * ApplicationCommand, argument-less data-correction routines, and detection of other installed
  * applications. The notification calls return a MessageBoxResult and also hand back a TimeSpan
  * delay and an UpgradeRebootOption through out parameters. The correction routines, such as
- * CorrectCities, take no arguments and return void, so callers get no report back from them.
+ * CorrectCities, take no arguments and return void, so they report nothing back themselves;
+ * RunAddressCorrections runs a chosen set of them and names each one once it has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.PackageInterfaces
 {
+    /// <summary>
+    /// Selects the address data corrections for one RunAddressCorrections call.
+    /// </summary>
+    [Flags]
+    public enum AddressCorrections
+    {
+        None = 0,
+        Cities = 1,
+        CitySpaces = 2,
+        BrazilStates = 4,
+        ANCountry = 8,
+        Emirates = 16,
+        All = Cities | CitySpaces | BrazilStates | ANCountry | Emirates
+    }
+
     public interface ISetupPackage
     {
         /// <summary>
@@ -49,10 +65,16 @@
         void DownloadForNewSender(ApplicationCommand command, string externalFormName, AEBase.IPageBase viewInterface, string senderAccount, string senderMeter, bool reactivateDefaultAccount, bool tntDefaultSender, bool tntExtraSender);
         void ShowLabelPrinterSelection(ApplicationCommand command);
         void CorrectCities();
+        /// <summary>
+        /// Not covered by AddressCorrections, not even by All; call it directly.
+        /// </summary>
         void ChangeANCountryBasedOnCityPopup();
         void TrimSpacesForCities();
         void RemoveInvalidBrazilStates();
         void UpdateResidentialFlagBaseTabForReports();
+        /// <summary>
+        /// Not covered by AddressCorrections, not even by All; call it directly.
+        /// </summary>
         void CheckCities();
         void UpdateANCountryBasedOnCity();
         void CorrectEmiratesBasedOnCity();
@@ -76,4 +98,33 @@
         bool DetectTNTExpedio(out string installDir);
         void ShowUserControlledMessages(ApplicationCommand command);
     }
+
+    public static class SetupPackageExtensions
+    {
+        /// <summary>
+        /// Runs the selected corrections in the order ISetupPackage declares them. onCompleted is
+        /// told about each one after its routine has returned; an exception ends the run.
+        /// </summary>
+        public static void RunAddressCorrections(this ISetupPackage setupPackage, AddressCorrections corrections, Action<AddressCorrections> onCompleted = null)
+        {
+            if ((corrections & ~AddressCorrections.All) != AddressCorrections.None)
+                throw new ArgumentOutOfRangeException("corrections");
+
+            RunIfSelected(corrections, AddressCorrections.Cities, setupPackage.CorrectCities, onCompleted);
+            RunIfSelected(corrections, AddressCorrections.CitySpaces, setupPackage.TrimSpacesForCities, onCompleted);
+            RunIfSelected(corrections, AddressCorrections.BrazilStates, setupPackage.RemoveInvalidBrazilStates, onCompleted);
+            RunIfSelected(corrections, AddressCorrections.ANCountry, setupPackage.UpdateANCountryBasedOnCity, onCompleted);
+            RunIfSelected(corrections, AddressCorrections.Emirates, setupPackage.CorrectEmiratesBasedOnCity, onCompleted);
+        }
+
+        private static void RunIfSelected(AddressCorrections selected, AddressCorrections correction, Action routine, Action<AddressCorrections> onCompleted)
+        {
+            if ((selected & correction) == AddressCorrections.None)
+                return;
+
+            routine();
+            if (onCompleted != null)
+                onCompleted(correction);
+        }
+    }
 }
